Splitting a token block on a separator looks only at token types, so a separator nested inside parentheses, brackets or braces cuts the block just like one at the outer level. Splitting a,f(b,c) on commas gives three pieces, two of them with half a bracket pair. Anything that splits a list whose items can contain calls or nested groups needs whole items back. Let callers ask, through an extra argument to Split, for only the separators outside every bracket pair in the block to count. Existing Split calls must keep their current results.

Split walks mTokens once and asks a single question of each token: is its TokenType equal to splitOn? Everything else goes into the piece being collected. Nothing in that test knows whether the token sits inside a bracket pair, so a comma between two arguments of an inner call is as good a cutting point as a comma between two items of the outer list.

Take a,f(b,c) split on TokenType.Comma with TokenType.Unknown as the second argument. Both commas satisfy the test today, so the result is [a], [f(b] and [c)]. The second piece has an opener without its closer and the third the reverse, and neither is an item anybody can parse. With nesting respected, the second comma arrives while the closing parenthesis of f( is still awaited. It falls into the else branch and stays with its neighbours, and the result is [a] and [f(b,c)].

I cannot simply make this the rule for every call. IdentifierListSyntaxCreator splits on TokenType.Comma with the one-argument form, and other callers may well depend on the flat behaviour, for instance when they pass a block that still carries its surrounding parentheses. So the new behaviour is opt-in: a third overload takes a bool named topLevelOnly, and the existing two-argument Split forwards to it with false. I prefer that to an optional parameter because the existing method signature then stays exactly as it is.

For the tracking itself, a plain depth counter is the obvious first idea: add one for an opener, subtract one for a closer. It needs a clamp, though, because a block can be a slice that begins inside a pair, and a stray closer would push the count below zero. A Stack<TokenType> of expected closers avoids this. An opener pushes the closer it needs, a token equal to the top pops it, and any other closer changes nothing. The separator test then only has to require an empty stack.

The file already knows which closer belongs to which opener: NextMatching has a switch that maps OpenBrace, OpenParenthesis and OpenBracket to their partners and returns null for anything else. Writing that table a second time would let the two drift apart. I move the mapping into a small private static GetClosingType, which answers TokenType.Unknown for a type that opens nothing. NextMatching turns that answer into the same null it returns today, so its result does not change for any token type.

Calling NextMatching from the loop and jumping over each group is another route, but I do not like it here. It looks up its starting token with IndexOf and scans forward again, and a null result for an unclosed opener would need its own branch. One pass with a stack gives a defined answer for that case without extra work.

The order within one iteration matters. The pop comes before the separator test and the push comes after it, so both brackets of a pair count as belonging to the level outside them. That keeps the option meaningful if someone splits on a brace type: an outer brace is still a valid separator, and only what lies between the two is nested. When topLevelOnly is false nothing is ever pushed, the stack stays empty, and the extra condition is always true, so the flat results hold.

Unbalanced input needs a clear answer too. For a,b),c the parenthesis matches nothing on the stack, so both modes give [a], [b)] and [c]. For a,(b,c the opener is never closed, so the new mode gives [a] and [(b,c], whereas the flat mode gives [a], [(b] and [c]. Keeping the remainder together seems right, since the parser can then complain about the real fault. I do not treat angle brackets as a pair, because such tokens could equally be comparisons and NextMatching does not pair them either.

One trap deserves a comment. If a caller passes (a,b) with its outer parentheses, every comma is nested and the new mode returns the whole block as one piece. That is correct by the definition but easy to stumble over, so the summary on the new overload says to strip an enclosing pair first. The removal of a final trimTrailingTokenType token stays type-based as well, so a caller should ask for it only when that last token really is left over.

Tests should pin a,f(b,c) in both modes, with three pieces from the two-argument call and two from the new one. They should also cover mixed nesting such as a,[b,{c,d}],e, which should give three pieces, the two unbalanced inputs above, and the enclosing pair that yields a single block. NextMatching deserves a check for each of the three opener types and for a non-opener returning null, since its table moves.

@@ -214,20 +214,10 @@
 		/// </summary>
 		public Token NextMatching(Token startingToken)
 		{
-			TokenType matchingTokenType;
-			switch (startingToken.TokenType)
-			{
-				case TokenType.OpenBrace:
-					matchingTokenType = TokenType.CloseBrace;
-					break;
-				case TokenType.OpenParenthesis:
-					matchingTokenType = TokenType.CloseParenthesis;
-					break;
-				case TokenType.OpenBracket:
-					matchingTokenType = TokenType.CloseBracket;
-					break;
-				default:
-					return null;
+			var matchingTokenType = GetClosingType(startingToken.TokenType);
+			if (matchingTokenType == TokenType.Unknown)
+			{
+				return null;
 			}
 
 			var count = 0;
@@ -251,6 +241,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the closer for an opening token type, or Unknown for a type that opens nothing.
+		/// </summary>
+		private static TokenType GetClosingType(TokenType tokenType)
+		{
+			switch (tokenType)
+			{
+				case TokenType.OpenBrace:
+					return TokenType.CloseBrace;
+				case TokenType.OpenParenthesis:
+					return TokenType.CloseParenthesis;
+				case TokenType.OpenBracket:
+					return TokenType.CloseBracket;
+				default:
+					return TokenType.Unknown;
+			}
 		}
 
 		public TokenBlock TrimTrivia()
@@ -366,11 +374,29 @@
 		/// </summary>
 		public IEnumerable<TokenBlock> Split(TokenType splitOn, TokenType trimTrailingTokenType)
 		{
+			return Split(splitOn, trimTrailingTokenType, false);
+		}
+
+		/// <summary>
+		/// With topLevelOnly, only separators outside every ( ), [ ] and { } pair in this block
+		/// split it, so a,f(b,c) with Comma and Unknown gives [a] and [f(b,c)]. A closer with no
+		/// opener is ignored, while an opener with no closer keeps the rest in one block. Strip an
+		/// enclosing pair first, or nothing inside it splits.
+		/// </summary>
+		public IEnumerable<TokenBlock> Split(TokenType splitOn, TokenType trimTrailingTokenType, bool topLevelOnly)
+		{
 			var blocks = new List<TokenBlock>();
 			var tokens = new List<Token>();
+			// Stays empty unless topLevelOnly is set, so every separator then counts.
+			var expectedClosers = new Stack<TokenType>();
 			foreach (var token in mTokens)
 			{
-				if (token.TokenType == splitOn)
+				if (expectedClosers.Count > 0 && token.TokenType == expectedClosers.Peek())
+				{
+					expectedClosers.Pop();
+				}
+
+				if (token.TokenType == splitOn && expectedClosers.Count == 0)
 				{
 					if (tokens.Any())
 					{
@@ -386,6 +412,12 @@
 				{
 					tokens.Add(token);
 				}
+
+				var closingType = GetClosingType(token.TokenType);
+				if (topLevelOnly && closingType != TokenType.Unknown)
+				{
+					expectedClosers.Push(closingType);
+				}
 			}
 
 			if (tokens.Any())
